The subcontract material list can only report the procedure's own totals for quantity, kqty, floatqty and total. When the list runs over several pages, someone checking one page against its footer has nothing to compare the visible rows with. Please let the code that creates the data provider choose, through a SumCurrentPage switch on it, that these four totals cover just the rows of the page last loaded. The switch must be off by default, so the existing report keeps its present totals. The item count used for paging must not depend on it, and an empty page must still store no totals.

The totals for this list come from one place in Query. When the page has at least one row, four values are copied from the output parameters sum_qty, sum_kqty, sum_floatqty and sum_total into sumData under the keys qty, kqty, floatqty and total. The rows in dt play no part beyond the check that Rows.Count is above zero. The class comment confirms that what Query stores there is what AddSummaryItems and DoSum report later.

The procedure's sums probably span the whole filtered list, since a page's own rows would not need an output parameter to be added up. That is a sensible default for a report, but it leaves a gap: with a list longer than one page, the footer cannot be reconciled with the rows above it. Nothing in the storing block offers an alternative, so a page that wants the other figure has no way to ask for it.

Take a page whose three rows carry qty 10, 5 and a database null, while the procedure returns 120 in sum_qty. The present lines store 120 under qty, whatever the rows say. With SumCurrentPage set, the new branch stores 15 under qty; with it left alone, the else branch runs the same four Add calls as now and stores 120. The keys are identical in both branches, so whatever reads sumData needs no knowledge of the choice.

The second case worth tracing is a page with no rows. Today the Rows.Count check fails and nothing is added. I put the new choice inside that check, not around it, so an empty page stores nothing in either mode. Moving it outside would store four zeros in page mode, and a footer of zeros would appear where there is none today.

I make the switch a public property on the provider instead of a field on SubcontractMaterialListPageParams. The page parameters describe what is searched for, and this option changes nothing in the search: no parameter is sent to the procedure for it. It also keeps the work within this class. The page that creates the provider passes only its pageParams to the constructor, so that call still compiles and, with the flag false, gets the totals it gets now. A caller that wants page totals can set the property right after construction or in an object initializer.

Asking the procedure for page totals would be the other obvious route. That means a new parameter and a database change deployed in step with the code, all to learn something the returned rows already hold. Adding them up here is cheap because the rows are in memory anyway, and Query knows exactly which rows belong to the page. The cost is that the rows must have columns named qty, kqty, floatqty and total. They probably do, since the summary uses those names, but this should be checked against the procedure's result set. If one is missing, reading it throws, which is better than showing a wrong zero.

For the addition I prefer a plain loop to DataTable.Compute. Compute gives back a database null when every value in the column is null, which would then need its own handling, and its result type depends on the column. The loop starts from a decimal zero, skips nulls and converts each value with Convert.ToDecimal, so the stored value is always a decimal, just like what p.Get<decimal> yields in the other branch. A column that is null in every row therefore totals 0 on a page that has rows.

One thing to confirm is what a page consists of. This is a tree-style list, and if a single result held both a parent and its children, adding every row could count the same stock twice. I expect each query to return one level of the tree, in which case every row counts once and parent rows belong in the sum like any other. A quick look at the procedure settles it, and I would rather state this than invent a filter that drops rows the user can see.

The class is marked Serializable, so adding an instance field affects more than memory layout. The provider is probably kept in session or page state between requests, and a copy written before the field existed could be refused by a strict formatter when it is read back. Marking the field with OptionalField lets such a copy load with the flag at false, which is the behaviour it had when it was written. The attribute lives in System.Runtime.Serialization, so that namespace has to be imported. An auto-property would hide the backing field and make the marking awkward, so I write the field and the property out in full.

Timing needs a word too. DoSum hands back the totals kept by the last Query without querying again, so changing the property between the two has no effect until the next load. I considered recalculating in DoSum, but it would need the page's rows to be held on to, which makes a serialized object much heavier for little gain. Instead, the comments on the property and on DoSum say when the setting takes hold. The class comment also has to mention the second source of totals, because its sentence about sumData would otherwise tell only half the story.

The item count must stay out of this. It drives paging, and if it followed the page's rows the grid would believe there was only one page. The new branch touches only the four totals, so the count is the same with the switch on or off, and the DoSum comment says so explicitly.

Tests should pin down a few points. With the switch untouched, the stored totals equal the procedure's outputs even when the rows add up to something else, such as 120 against 15. With it set, all four keys hold the sums of the returned rows and nulls are ignored. A page without rows leaves sumData empty in both modes, and the item count is equal in both. Finally, flipping the property after a load leaves DoSum's answer unchanged until Query runs again.

@@ -4,10 +4,12 @@
  * sends the filters and current sort. It reads back the total row count and four column totals as
  * output parameters. GetResultTable then adds a unit-conversion text column and clears unit fields
  * on parent rows. SetOrders writes the sort into queryParams.OrderBy, which the next Query sends.
- * The totals stored in sumData by Query are what AddSummaryItems and DoSum later report.
+ * The totals stored in sumData by Query are what AddSummaryItems and DoSum later report. They are
+ * the procedure's totals, or the sums of the current page's rows when SumCurrentPage is set.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using DbType = System.Data.DbType;
 using Galbenia.Web.Script;
 using TelriDor.DbConnection;
@@ -20,6 +22,23 @@
     [Serializable]
     public class SubcontractMaterialListDataProvider : SpDataProviderBase<SubcontractMaterialListPageParams>
     {
+        // Optional, so that a provider serialized without this field still loads, with the option
+        // off.
+        [OptionalField]
+        private bool sumCurrentPage;
+
+        /// <summary>
+        /// When true, the four column totals cover only the rows of the page that Query returned.
+        /// When false, the default, they are the totals reported by the procedure. Query reads the
+        /// value, so a change takes effect with the next Query. The item count does not depend on
+        /// it.
+        /// </summary>
+        public bool SumCurrentPage
+        {
+            get { return sumCurrentPage; }
+            set { sumCurrentPage = value; }
+        }
+
         public SubcontractMaterialListDataProvider(SubcontractMaterialListPageParams argument)
             : base(ConnectionUtils.GetSessionConnectionString, argument, true)
         {
@@ -83,10 +102,17 @@
             // empty and no summary is shown.
             if (dt.Rows.Count > 0)
             {
-                sumData.Add("qty", p.Get<decimal>("sum_qty"));
-                sumData.Add("kqty", p.Get<decimal>("sum_kqty"));
-                sumData.Add("floatqty", p.Get<decimal>("sum_floatqty"));
-                sumData.Add("total", p.Get<decimal>("sum_total"));
+                if (sumCurrentPage)
+                {
+                    AddPageTotals(dt);
+                }
+                else
+                {
+                    sumData.Add("qty", p.Get<decimal>("sum_qty"));
+                    sumData.Add("kqty", p.Get<decimal>("sum_kqty"));
+                    sumData.Add("floatqty", p.Get<decimal>("sum_floatqty"));
+                    sumData.Add("total", p.Get<decimal>("sum_total"));
+                }
             }
             return dt;
         }
@@ -126,6 +152,36 @@
                 }
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Stores the sums of the page's own rows in sumData, under the same four keys that the
+        /// procedure's totals use.
+        /// </summary>
+        private void AddPageTotals(DataTable dt)
+        {
+            string[] fields = { "qty", "kqty", "floatqty", "total" };
+            foreach (string field in fields)
+            {
+                sumData.Add(field, SumColumn(dt, field));
+            }
+        }
+
+        /// <summary>
+        /// Adds up one column over all rows. Null values are skipped, so a column holding only
+        /// nulls gives 0.
+        /// </summary>
+        private static decimal SumColumn(DataTable dt, string field)
+        {
+            decimal sum = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (!dr.IsNull(field))
+                {
+                    sum += Convert.ToDecimal(dr[field]);
+                }
+            }
+            return sum;
         }
 
         /// <summary>
@@ -176,8 +232,9 @@
             }
         }
         /// <summary>
-        /// Returns the totals kept by the last Query without querying again. The count is read from
-        /// rowCount's intRowCount entry, and 0 is used when that entry is missing.
+        /// Returns the totals kept by the last Query without querying again, so a changed
+        /// SumCurrentPage shows only after the next Query. The count is read from rowCount's
+        /// intRowCount entry whatever that option says, and 0 is used when that entry is missing.
         /// </summary>
         protected override IHashObject DoSum(out int itemCount)
         {
